Kinds 2, 3 and 4 of the scripted movement have no upper bound on how long they run. The header comment says that every moving kind is forced to finish after 41 calls, but these three end only when the position test succeeds. If something else disturbs a character's speed or position on the way, the motion can run on indefinitely. These kinds should also be forced onto their target after a bounded number of calls. A long approach or fall that completes normally today must keep its full path and must not be cut short. The comments should describe the real limits.

The header comment promises that ply_act_time_out bounds every moving kind, and the comment beside the counter's reset in ply_act_init says that ply_act_go compares it against 40. Neither is true for kinds 2, 3 and 4. Kind 4 tests only whether gchr_y has reached the target y. Kinds 2 and 3 test only whether cx and cy lie within 8 units of the target on both axes. The counter is never consulted in either test.

In an undisturbed motion this does no harm, because the speed is set towards the target. The weakness appears when that assumption breaks. Suppose num approaches in kind 2 and its horizontal speed gets reversed on the way. The value of cx then moves further from ply_act_mov_pos[pos] on every call, the arrival test stays false, and nothing in that condition can end the motion. Kind 4 has the same problem if num is pushed upwards faster than it falls.

The obvious solution is to add the comparison with 40 to both conditions. I reject it because it would change motions that work today. An approach runs at speed 10, so 40 calls cover about 400 units. Take srcX 108 and srcY 81 with a target at (708, 81). The source needs 60 moves before cx falls inside the band that starts at 700, so it arrives on call 61. With a fixed limit of 40, call 41 would find cx at 508 and make the character jump 200 units.

So the limit has to depend on the distance. I compute it once in ply_act_init, where the target is already known, and ply_act_go only compares against it. The formula is dist * 2 / speed + 40. For the example above, assuming sub_dis_get returns 600 for that horizontal gap, the limit is 160. The normal arrival on call 61 is untouched, and a motion that never arrives is forced onto the target on call 161.

The factor of 2 is there for rounding. Speeds are stored multiplied by 32 and divided by 32 when the character moves, and that is probably an integer division. An axis component of 63 would then move 1 unit per call instead of nearly 2, so a shallow axis can need almost twice the ideal number of calls. Doubling the ideal count covers that case. The constant 40 keeps the margin that the other kinds already have and gives very short motions ample room.

Kind 4 falls 10 units per call, so I use the same formula with the vertical gap between gchr_object_y and the target. From y 100 to y 300 the limit is 80, while the fall itself needs 20 steps. If num already stands below the target, the gap is negative. I treat it as 0, which gives a limit of 40, and the ordinary position test ends the fall anyway.

The forced finish should end where a normal one does. In kinds 2 and 3 the arrival branch already places num at the target, so it is enough to let the limit enter that branch. Kind 4 is different, because its branch assumes that num has already fallen far enough and goes straight on to choose kind 2 or 3. When the limit forces it while num is still above the target, I first set gchr_y and gchr_object_y to the target y, and for characters 0 and 1 I also bring ply_fmov_y into line. A normal arrival skips this step and keeps its present position, including any overshoot.

The limit belongs next to ply_act_ach_tbl as a private field of gameSystem, since the GameLib state is declared elsewhere. I set it only where act 2, 3 or 4 has been accepted. Resetting it together with the counter would be wrong: a call to ply_act_init that is refused or starts something else would shrink the limit of a long approach in progress. As it stands, such a call restarts the counter and leaves the limit alone. The field starts at 40, so it is finite even before the first accepted act.

Two assumptions still need checking. ply_act_go raises one shared counter, so if it runs for several characters in the same frame, the count rises faster than the moving character steps. The doubled distance and the extra 40 probably absorb that. The declared type of ply_act_time_out must also hold values well above 40; it is probably an int, since the existing comparisons use it without a cast.

A test should pin down both sides. An approach over 600 units must still arrive on call 61 without a jump. The same approach with its horizontal speed reversed must sit on the target after call 161. For kind 4, a fall from 100 to 300 held above its target must land at y 300 on call 81 and go on to kind 2 or 3. The comparisons of the other kinds with 40 stay as they are.

@@ -4,7 +4,8 @@
  * ply_act_mov_sub. ply_act_go is then called repeatedly to advance that kind; on arrival it runs
  * landing, event and talk checks. ply_act_end clears speeds, the kind and the bits of
  * app.scr_hensu[3700] that coordinate both methods. ply_act_time_out is reset by init and counted
- * by go, so every moving kind is forced to finish after 41 calls.
+ * by go: kinds 2, 3 and 4 are forced to finish when it passes ply_act_move_max, which grows with
+ * the distance to cover, and every other moving kind when it passes 40.
  */
 using UnityEngine;
 
@@ -18,6 +19,26 @@
 	/// </summary>
 	private int[][] ply_act_ach_tbl;
 	/// <summary>
+	/// Highest ply_act_time_out that kinds 2, 3 and 4 may reach before ply_act_go forces them onto
+	/// their target. ply_act_init sets it only when one of those acts is accepted, so a refused or
+	/// different act does not shorten a motion that is already running.
+	/// </summary>
+	private int ply_act_move_max = 40;
+	/// <summary>
+	/// Returns the call limit for covering `dist` at `speed` units per call. The distance counts
+	/// double because dividing an axis speed by 32 can lose almost half of it; 40 is the margin
+	/// the other kinds use. E.g. 600 units at speed 10 give 160.
+	/// </summary>
+	private int ply_act_move_max_get(int dist, int speed)
+	{
+		// Already past the target: only the margin is left.
+		if (dist < 0)
+		{
+			dist = 0;
+		}
+		return dist * 2 / speed + 40;
+	}
+	/// <summary>
 	/// Prepares kind `act` for character `num`; several paths return early, and act 8 writes saved
 	/// state without changing ply_act_flg.
 	/// </summary>
@@ -55,7 +76,8 @@
 		{
 			pos = 0;
 		}
-		// ply_act_go compares this counter against 40 to force completion.
+		// ply_act_go compares this counter against ply_act_move_max for kinds 2, 3 and 4, and
+		// against 40 for the others, to force completion.
 		app.ply_act_time_out = 0;
 		// Act 4 only sets a target y (the player's object y minus a quarter of num's height);
 		// ply_act_go drops num 10 per call until it is reached, then re-enters here as act 2 or 3.
@@ -66,6 +88,8 @@
 			app.ply_act_num = num;
 			app.gchr_flg[num] |= 64;
 			app.ply_act_mov_pos[pos + 1] = (short)((int)app.gchr_object_y[app.plyIdx] - app.gchr_atr_size_y[num] / 4);
+			// The fall is 10 per call, so the limit follows from the height above the target.
+			this.ply_act_move_max = this.ply_act_move_max_get((int)app.ply_act_mov_pos[pos + 1] - (int)app.gchr_object_y[num], 10);
 		}
 		else
 		{
@@ -97,6 +121,9 @@
 				speed = 10;
 				// Speed is stored ×32 here; ply_act_go divides gchr_spd by 32 when it moves.
 				this.chr_spd_set(app, num, (short)deg, speed * 32);
+				// A long approach gets a higher limit, so that it is never cut short.
+				dist = this.sub_dis_get(app, srcX, srcY, (int)app.ply_act_mov_pos[pos], (int)app.ply_act_mov_pos[pos + 1]);
+				this.ply_act_move_max = this.ply_act_move_max_get(dist, speed);
 				app.ply_fmov_muki[app.plyIdx] = app.gchr_muki[app.plyIdx];
 				app.ply_fmov_muki[app.ply_sub_num] = app.gchr_muki[app.ply_sub_num];
 			}
@@ -367,8 +394,18 @@
 		// again to aim at the player.
 		if (app.ply_act_flg == 4)
 		{
-			if ((int)app.gchr_y[num] >= (int)app.ply_act_mov_pos[pos + 1])
-			{
+			if (app.ply_act_time_out > this.ply_act_move_max || (int)app.gchr_y[num] >= (int)app.ply_act_mov_pos[pos + 1])
+			{
+				// Still above the target means that the limit ended the fall, so num is placed on
+				// the target y first. A normal arrival keeps its position.
+				if ((int)app.gchr_y[num] < (int)app.ply_act_mov_pos[pos + 1])
+				{
+					app.gchr_y[num] = (app.gchr_object_y[num] = app.ply_act_mov_pos[pos + 1]);
+					if (num < 2)
+					{
+						app.ply_fmov_y[num] = (int)app.gchr_y[num] * 65536;
+					}
+				}
 				if (num == 1)
 				{
 					app.ply_act_flg = 2;
@@ -388,12 +425,13 @@
 		else
 		{
 			// Arrival means num's bottom-centre is within ±8 of the target on both axes. Each axis
-			// moves only while it is outside that band.
+			// moves only while it is outside that band. Passing ply_act_move_max counts as arrival
+			// too, so a disturbed approach still ends on the target.
 			if (app.ply_act_flg == 2 || app.ply_act_flg == 3)
 			{
 				cx = (int)app.gchr_x[num] + app.gchr_atr_size_x[num] / 2;
 				cy = (int)app.gchr_y[num] + (app.gchr_atr_size_y[num] - 1);
-				if (cx >= (int)app.ply_act_mov_pos[pos] - 8 && cx <= (int)app.ply_act_mov_pos[pos] + 8 && cy >= (int)app.ply_act_mov_pos[pos + 1] - 8 && cy <= (int)app.ply_act_mov_pos[pos + 1] + 8)
+				if (app.ply_act_time_out > this.ply_act_move_max || (cx >= (int)app.ply_act_mov_pos[pos] - 8 && cx <= (int)app.ply_act_mov_pos[pos] + 8 && cy >= (int)app.ply_act_mov_pos[pos + 1] - 8 && cy <= (int)app.ply_act_mov_pos[pos + 1] + 8))
 				{
 					app.gchr_x[num] = (app.gchr_object_x[num] = (short)((int)app.ply_act_mov_pos[pos] - app.gchr_atr_size_x[num] / 2));
 					app.gchr_y[num] = (app.gchr_object_y[num] = (short)((int)app.ply_act_mov_pos[pos + 1] - (app.gchr_atr_size_y[num] - 1)));
